A recipe parameter cannot contain the separator. Every occurrence of it starts a new column, so a text argument such as "hello, world" is rejected for having too many parameters, and leading or trailing spaces in an argument are always lost. Recipe formats should be able to opt in to quoted columns: text between quotes is taken literally, separators and outer spaces included, and a doubled quote stands for one quote character. A quote left open on its line, or followed by stray text, should fail with a clear message. Formats that do not opt in must parse exactly as they do today.

ParseFuncData cuts a line with a bare line.Split(sep), and everything after that trusts the resulting array. The function name is column 1, the parameters start at column 2, and the column count has to equal the parameter count plus two. Nothing in that chain lets an author say that a particular separator belongs to the text. With the default comma, a recipe method taking a free-form string therefore cannot receive ordinary prose.

The second limitation sits in ParseParameter, which calls Trim on each parameter column before handing it to ParseParameterInternal. That is right for a line like "x, Move, 10, 20", where the spaces are only layout, but it means an argument that is meant to begin or end with a space loses it. A subclass cannot repair this, because its conversion method receives the text after the trimming has happened.

A concrete case makes the first problem plain. Take a method registered as Say with one string parameter and the line x, Say, "hello, world". Today the split yields four columns: x, Say with a leading space, then "hello and world" with their quote characters attached. The count check expects three, so the line throws with Expected = 1 and Actual = 2. Writing the quotes does not help, since they are ordinary characters to Split.

Replacing sep in the subclass is the escape hatch the class already has, and I do consider whether it is enough. It only moves the problem: whichever character is chosen becomes the one that cannot appear in a parameter, and existing recipe text written with commas would have to be rewritten. A backslash escape is another option, but it would be awkward for arguments such as Windows paths, where backslashes are common. Quoting with a doubled quote for a literal one is the usual convention for comma-separated text, so it is what recipe authors are most likely to expect.

Quoting cannot simply be switched on for everyone. At present a parameter column containing "abc" in quotes reaches the conversion method with its quotes intact, and some recipe may rely on that. So I make the quote character a protected nullable field beside sep, named quote, with null meaning off. It is read when lines are parsed, just as sep is, so a subclass can assign it in its constructor without touching the base constructor's signature.

With quote at null, the new SplitLine still calls line.Split(sep) and then trims each column. The function name and the parameters therefore arrive as the same strings as before. The only additional work is trimming column 0, whose text is never used. The test project has a subclass that skips blank lines and lines starting with # and converts with Convert.ChangeType under the invariant culture; it keeps compiling and getting the same values, because neither abstract signature changes.

Moving the trimming into SplitLine is the important structural step. If ParseParameter went on trimming, the spaces protected by quotes would be stripped again right before conversion. Only the splitter knows whether a column was quoted, so it has to decide what whitespace is layout and what is content. Once it returns finished text, both the function name lookup and the parameter conversion can use the array elements directly, with no parallel array of flags to carry around.

When quoting is on, ReadColumn skips whitespace at the start of a column and looks at the first significant character. If that is the quote character, the column is read as quoted; otherwise it runs to the next sep and is trimmed. A quote in the middle of an unquoted column, as in 5" pipe, consequently stays ordinary text. The whitespace skip also stops at sep, which matters when a subclass uses a tab as separator: without that condition an empty tab-delimited column would be swallowed and the next column's quote would be mistaken for its own.

For the Say example with quote set to the double quote character, the new code returns three columns: x, Say and hello, world. The count matches and ParseParameterInternal receives the text with the comma in it and the enclosing quotes gone. For x, Say, "a ""b"" c" the present code passes the whole quoted column through as written, doubled quotes included, whereas the opted-in parser passes a "b" c.

Trailing columns need care, because the count check depends on them. Split returns an empty last column when a line ends in the separator, and one empty column for an empty string. The loop in SplitLine runs while pos is at most line.Length, and each read leaves pos one past the separator or one past the end. A line ending in sep thus gives one more read at line.Length, producing the empty column, and a line without a trailing sep stops at once. The counts agree with Split for unquoted text.

Malformed quotes should fail loudly rather than be guessed at. If the line ends before the closing quote, the exception says Unterminated quote and includes the line; if anything but whitespace stands between the closing quote and the next sep, it says Unexpected text after quote. Both are plain Exceptions like the existing format errors, and ParseRecipe already documents that any failure is rethrown with the zero-based line index at the end of its message. Whitespace after the closing quote has to be accepted, because CRLF text leaves a trailing carriage return there.

I do not let a quoted column continue over a line break. ParseRecipe works on an array with one recipe line per element, and the string overload produces that array by splitting on the newline character first. Joining elements again would blur which line an error refers to, and IsSkip would have to be consulted about fragments of a column. An open quote at the end of a line is therefore an error, and the documentation on ParseRecipe should say so.

Several comments stop being accurate and have to move along with the behaviour. The one about carriage returns credits the Trim calls on the name and parameters, which no longer exist there. The one above the count check says column 0 is never read, yet with quoting enabled an unbalanced quote in column 0 does make the line fail, so it should say that the text is never used. The two abstract methods also deserve a short contract: IsSkip still gets the raw line with any quotes, while ParseParameterInternal gets the finished column.

Tests should pin down both modes. With a subclass that leaves quote alone, a quoted column must still arrive with its quotes and a comma inside it must still raise the count error. With quote set, I want cases for a separator inside quotes, preserved outer spaces, a doubled quote, an empty quoted column giving an empty string, a quote in mid-column staying literal, and a trailing separator still counting as a column. The two error messages, a CRLF line ending in a closing quote, and a tab as sep with an empty column before a quoted one round out the set.

@@ -4,11 +4,13 @@
  * RecipeAttributeAttribute by the attribute's function name. Each line is split on sep, its second
  * column is looked up in that index, and the remaining columns are converted one per parameter by
  * the subclass's ParseParameterInternal. The subclass's IsSkip decides which lines are ignored.
+ * A subclass can also set quote, which lets a column enclosed in that character contain sep.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace CommonTool.Tool.Recipe
 {
@@ -68,9 +70,18 @@
         protected char sep = ',';
 
         /// <summary>
+        /// Character that may enclose a column so that the column can contain sep and keep its
+        /// outer whitespace; doubled inside such a column it stands for itself once. Null, the
+        /// default, turns quoting off and leaves quote characters as ordinary text. It is read when
+        /// lines are parsed, like sep.
+        /// </summary>
+        protected char? quote = null;
+
+        /// <summary>
         /// Any failure is rethrown as a plain Exception whose message ends with the zero-based
         /// index of the failing line; the original exception is not attached as an inner exception.
         /// Lines for which ParseFuncData returns null are left out of the list.
+        /// Each element is parsed on its own, so a quoted column must close on the line it opens on.
         /// </summary>
         public List<RecipeData> ParseRecipe(string[] content)
         {
@@ -98,14 +109,41 @@
 
         public List<RecipeData> ParseRecipe(string content)
         {
-            // Splitting on '\n' alone leaves a trailing '\r' on CRLF text; the Trim calls on the
-            // function name and parameters remove it, but IsSkip still receives it.
+            // Splitting on '\n' alone leaves a trailing '\r' on CRLF text; SplitLine removes it
+            // with the other whitespace around a column, but IsSkip still receives it.
             return ParseRecipe(content.Split('\n'));
         }
 
         public List<RecipeData> ParseRecipeFromFile(string fileName)
         {
             return ParseRecipe(File.ReadAllText(fileName));
+        }
+
+        /// <summary>
+        /// Returns the columns of a line without the whitespace around them. Whitespace inside
+        /// quotes belongs to the column and is kept.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            if (quote == null)
+            {
+                var plain = line.Split(sep);
+                for (int i = 0; i < plain.Length; i++)
+                {
+                    plain[i] = plain[i].Trim();
+                }
+                return plain;
+            }
+
+            var columns = new List<string>();
+            int pos = 0;
+            // pos equals line.Length after a trailing sep, which still opens one empty column, as
+            // it does with string.Split.
+            while (pos <= line.Length)
+            {
+                columns.Add(ReadColumn(line, ref pos));
+            }
+            return columns.ToArray();
         }
 
         private object[] ParseParameter(string[] parameters, RecipeInfo info)
@@ -121,9 +159,9 @@
             foreach (var t in info.paramTypes)
             {
                 // Parameter i sits in column i + 2; ParseFuncData has already checked that exactly
-                // that many parameter columns exist.
-                var text = parameters[i + 2].Trim();
-                paramList[i] = ParseParameterInternal(t, text);
+                // that many parameter columns exist. SplitLine has already trimmed it, so trimming
+                // again here would drop whitespace that was protected by quotes.
+                paramList[i] = ParseParameterInternal(t, parameters[i + 2]);
 
                 i++;
             }
@@ -138,11 +176,11 @@
                 return null;
             }
 
-            var array = line.Split(sep);
+            var array = SplitLine(line);
             if (array.Length < 2)
                 throw new Exception($"Format error : {line}");
 
-            string funcName = array[1].Trim();
+            string funcName = array[1];
             if (!dic.ContainsKey(funcName))
                 throw new Exception($"Invalid function name : {funcName}");
 
@@ -150,7 +188,8 @@
             var info = dic[funcName];
 
             // Example: a method with two parameters needs exactly four columns, as in "x, Move,
-            // 10, 20"; three or five columns throw here. Column 0 is never read by the parser.
+            // 10, 20"; three or five columns throw here. A sep inside a quoted column adds none.
+            // Column 0 only has to split cleanly; its text is never used.
             if (array.Length != paramCount + 2)
                 throw new Exception($"Number of param is not correct(Expected = {paramCount}, Actual = {array.Length - 2})({line})");
 
@@ -161,7 +200,71 @@
             return recipeData;
         }
 
+        /// <summary>
+        /// Reads the column starting at pos and moves pos behind the sep that ends it, or to
+        /// line.Length + 1 after the last column.
+        /// </summary>
+        private string ReadColumn(string line, ref int pos)
+        {
+            // sep itself may be whitespace, such as a tab, and must not be skipped.
+            int start = pos;
+            while (start < line.Length && line[start] != sep && char.IsWhiteSpace(line[start]))
+                start++;
+
+            if (start < line.Length && line[start] == quote)
+            {
+                pos = start + 1;
+                return ReadQuotedColumn(line, ref pos);
+            }
+
+            int end = line.IndexOf(sep, pos);
+            if (end < 0)
+                end = line.Length;
+
+            var text = line.Substring(pos, end - pos).Trim();
+            pos = end + 1;
+            return text;
+        }
+
+        /// <summary>
+        /// Like ReadColumn, but pos starts just behind the opening quote.
+        /// </summary>
+        private string ReadQuotedColumn(string line, ref int pos)
+        {
+            var text = new StringBuilder();
+            for (; ; pos++)
+            {
+                if (pos >= line.Length)
+                    throw new Exception($"Unterminated quote : {line}");
+
+                if (line[pos] == quote)
+                {
+                    // A single quote closes the column, a doubled one is a literal quote.
+                    if (pos + 1 >= line.Length || line[pos + 1] != quote)
+                        break;
+                    pos++;
+                }
+                text.Append(line[pos]);
+            }
+
+            // Only whitespace may stand between the closing quote and the next sep.
+            for (pos++; pos < line.Length && line[pos] != sep; pos++)
+            {
+                if (!char.IsWhiteSpace(line[pos]))
+                    throw new Exception($"Unexpected text after quote : {line}");
+            }
+            pos++;
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Receives the line as it was read, before it is split and with any quotes in place.
+        /// </summary>
         protected abstract bool IsSkip(string line);
+
+        /// <summary>
+        /// Receives the finished column: trimmed, or the text between the quotes if it was quoted.
+        /// </summary>
         protected abstract object ParseParameterInternal(Type type, string param);
     }
 }
